The session options dialog for a PNAgent client always opens with all four pages: display, color and sound, local resources, and workspace control. Extension code that wants to send the administrator to one group of settings, such as workspace control, can only open the whole set. Let callers ask for the dialog with just the pages they choose, kept in the usual order, and tell them whether it was shown. If no valid page is chosen, nothing should open. The existing task must still show all four pages and behave as it does now.

Activate does everything in one go today. It resolves the selected objects to one site with its two configuration models, builds a list of four pages, passes that list and the Commit delegate to the form, sets the title, registers help and shows the dialog. The four page additions are unconditional, and nothing in the parameters lets a caller say which pages matter. Anyone holding the shared instance gets all four pages or no dialog at all.

The need comes from how separate these pages are. Each one is constructed from the same pair, cconfig and sconfig, and none is handed another page. The form takes a list of pages, not four fixed arguments, so a shorter list fits the shape already in use. I still want to check that the form has no hidden expectation of exactly four entries, since its constructor probably just walks the list but I am inferring that from the call.

I considered putting the choice in a settable property on the task. The task is a shared static instance, though, so a choice left over from one caller would leak into the next ordinary activation. The site is already kept that way because the commit callback needs it, and I don't want a second piece of lingering state. Passing the choice as an argument keeps it tied to the one dialog it belongs to.

Another idea is to keep all four pages and open the dialog on a requested one. That would need a way to tell the dialog which page is current, and these lines use nothing of the sort. Moving the wanted page to the front of the list might imitate it, but it would change the page order depending on the caller. Choosing a subset relies only on the list the code already builds, and the comment there says insertion order is what the dialog receives.

So I add a public flags enum, PNASessionOptionsPages, with one bit per page and an All value, and a public method ShowPages that takes the objects, the framework and the selection. Activate becomes a call to ShowPages with All followed by return null. The framework argument has to come along because help registration uses it; the context, extension and path arguments are not used by the present body, so ShowPages does not ask for them.

Take a selection of Display combined with WorkspaceControl, which is 9. Against 1 the mask gives 1, against 2 and 4 it gives 0, and against 8 it gives 8, so the list holds the display page and then the workspace control page. Under the present lines there is no way to express that request, and the list always has four entries. With All, which is 15, every test is nonzero and the same four pages are added in the same order as now.

A selection with no usable bit needs a decision. None is the obvious case, and a cast such as 16 is the sneaky one, because 16 masked with 15 is 0 and would lead to a dialog with an empty page list. ShowPages masks with All first and returns false for both. I place that test before the conversion call, because that call writes the stored site through an out parameter, and a request that opens nothing should not disturb what Commit would act on. An unknown bit next to a known one is simply ignored.

The return value is a bool because a direct caller has reason to know whether a dialog appeared at all. It is false for an unusable selection or when the objects do not convert to a single site, and true once the dialog has been closed. It says nothing about whether changes were committed, and the summary on the method makes that clear. Activate discards it and returns null in every case, as it does today, so the client config type that registers the shared Instance in its task list needs no change.

The ICA-only visibility test belongs to IsVisible, and Activate does not consult it in its present body. ShowPages keeps to that and its summary says so, which leaves a direct caller responsible for the check. Two existing comments also need care: the file header and the summary on the site field both describe Activate as the place where the site is stored, and that work now sits in ShowPages.

A test should pin down that All yields four pages in today's order, that 9 yields exactly the display and workspace control pages, and that None and 16 both return false without a dialog and without replacing the stored site. It should also confirm that Activate still returns null. The dialog is modal and constructed inside the method, so checking the page list probably takes a UI-level test or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Shows a four-page property dialog for a PNAgent client's session options: display, color and
  * sound, local resources, and workspace control. Each page is given both the client model and the
- * site model. Activate stores the site in the shared instance, and the dialog applies changes by
+ * site model. ShowPages opens the dialog with a chosen subset of the pages, and Activate asks it
+ * for all four. ShowPages stores the site in the shared instance, and the dialog applies changes by
  * calling Commit. IsVisible adds the ICA-only test from AbstractSettingsTask to the base
  * visibility rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -21,12 +23,26 @@
 
 namespace Obrotro.CMI.WIExt.Cmo.PNASite.Task
 {
+    /// <summary>
+    /// Selects the pages that PNASessionOptionsTask.ShowPages puts in the dialog.
+    /// </summary>
+    [Flags]
+    public enum PNASessionOptionsPages
+    {
+        None = 0,
+        Display = 1,
+        ColorAndSound = 2,
+        LocalResources = 4,
+        WorkspaceControl = 8,
+        All = Display | ColorAndSound | LocalResources | WorkspaceControl
+    }
+
     public class PNASessionOptionsTask : AbstractClientConfigTask
     {
         private static PNASessionOptionsTask s_instance = new PNASessionOptionsTask();
         /// <summary>
-        /// Assigned by each Activate and read by Commit, so it must be set before the dialog can
-        /// commit anything.
+        /// Assigned by each ShowPages call that selects at least one page, and read by Commit, so
+        /// it must be set before the dialog can commit anything.
         /// </summary>
         private IConfigurableCmo site;
 
@@ -56,17 +72,45 @@
         public override ICmiTask Activate(object context, ICmiExtension extension,
             CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
+            ShowPages(theObjects, framework, PNASessionOptionsPages.All);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the session options dialog with only the selected pages, in their usual order.
+        /// IsVisible is not consulted here. Returns true once the dialog has been closed, whether
+        /// or not changes were committed, or returns false without showing it when no known page
+        /// is selected or the objects do not convert to a single site.
+        /// </summary>
+        public bool ShowPages(CollectionOfICmo theObjects, ICmiFramework2 framework,
+            PNASessionOptionsPages selection)
+        {
+            // Checked before the conversion, so that an empty request leaves the stored site alone.
+            if ((selection & PNASessionOptionsPages.All) == PNASessionOptionsPages.None) return false;
+
             IPNAConfiguration sconfig;
             IPNAClientConfiguration cconfig;
             bool success = ConvertToSinglePNASite(theObjects, out this.site, out sconfig, out cconfig);
-            if (!success) return null;
+            if (!success) return false;
 
             // The list keeps insertion order, and that is the order handed to the dialog.
             IList<BasicPropertyPage> pages = new List<BasicPropertyPage>();
-            pages.Add(new DisplayPage(cconfig, sconfig));
-            pages.Add(new ColorAndSoundPage(cconfig, sconfig));
-            pages.Add(new LocalResourcesPage(cconfig, sconfig));
-            pages.Add(new WorkspaceControlPage(cconfig, sconfig));
+            if ((selection & PNASessionOptionsPages.Display) != 0)
+            {
+                pages.Add(new DisplayPage(cconfig, sconfig));
+            }
+            if ((selection & PNASessionOptionsPages.ColorAndSound) != 0)
+            {
+                pages.Add(new ColorAndSoundPage(cconfig, sconfig));
+            }
+            if ((selection & PNASessionOptionsPages.LocalResources) != 0)
+            {
+                pages.Add(new LocalResourcesPage(cconfig, sconfig));
+            }
+            if ((selection & PNASessionOptionsPages.WorkspaceControl) != 0)
+            {
+                pages.Add(new WorkspaceControlPage(cconfig, sconfig));
+            }
 
             PropertyDialog dialog = new PNASessionOptionsForm(new PropertyDialog.CommitDelegate(Commit), pages);
             // The title is rebuilt from the form's own title and the client configuration's name.
@@ -74,7 +118,7 @@
             HelpExtender<HelpTopic>.RegisterActiveForm(dialog, framework);
             dialog.ShowDialog();
 
-            return null;
+            return true;
         }
 
         public override bool IsVisible(IConfigurable configurable, string clientConfigName)
